The indicator lets a user set the length of the oscillator but not of its signal line, which is always averaged over the same four bars. Someone who runs a long oscillator period, or who finds the crossings too frequent, cannot slow the signal line down or speed it up. Let the user choose how many bars the signal line averages, keeping the same kind of symmetric weighting. Charts and code that leave the new setting alone, or give it a value below one, must get the signal line they get today. The indicator's description should explain the setting.

The signal line is computed in one expression at the end of OnCalculate: the current Rvi, plus Rvi2 one and two bars back, plus Rvi three bars back, all divided by 6. Since Rvi2 holds Rvi times 2, this is a weighted average of four values with weights 1, 2, 2 and 1. The reach of three bars and the divisor are both literals, so nothing a user sets can alter them.

The only length a user controls is Period, and it goes into the All.Sum calls that build Rvi. The description says that this input allows full customization of the indicator, which is more than it delivers. Going from a Period of 10 to one of 50 changes the oscillator a great deal, yet the line it is compared with still looks back over the same four bars. How often the two lines cross depends on both lengths, so one of the two useful controls is absent.

I want a second integer input for the signal length, and the main question is what weighting a length other than four should have. A plain moving average through All.Sum would be the shortest to write, but no length of it reproduces 1-2-2-1, so the present behaviour would need a special mode beside it. The weights 1, 2, 2, 1 already follow a rule: each bar's weight is its position counted from the nearer end of the window. That rule works for any length, so one formula covers both today's line and every new choice, with four as the natural default.

Written out, the weight at a given offset is the smaller of offset plus one and length minus offset. For length 4 the offsets 1, 2 and 3 get 2, 2 and 1, and the current bar always gets 1, for a total of 6. Length 3 gives 1, 2, 1 with a total of 4, and length 6 gives 1, 2, 3, 3, 2, 1 with a total of 12. The divisor has to be accumulated along with the sum, because it is no longer a constant.

Take Rvi values of 0.4, 0.3, 0.2 and 0.1, newest first. The present expression gives (0.4 + 0.6 + 0.4 + 0.1) / 6, which is 0.25, and no setting changes that. With the new input at 4 the loop adds the same four terms in the same order and divides by 6, so the result is again 0.25. With the input at 3 the result is (0.4 + 0.6 + 0.2) / 4, which is 0.3 and sits closer to the newest value, as a faster line should.

Values below one need a defined meaning. A length of zero describes no window at all, and there is a more practical concern: code that creates the indicator itself and sets only Period may leave the new property at the integer default of 0, if the platform does not apply the attribute's default in that case. Clamping to 1 would then quietly turn the signal line into a copy of the oscillator. Falling back to 4 keeps such code on the line it has now, so that is what I choose. A length of exactly 1 is still allowed and does return Rvi itself.

A longer window also reads further back near the start of the data. The present expression already asks All.Ref for three bars back on the very first index, so it must already cope with offsets before the first bar. What it returns there still has to be checked, because it decides whether a long signal line starts late or merely starts with distorted values. I go through the same call for every earlier bar and add no separate warm-up rule, so the default length keeps the treatment it has.

Rvi2 exists to supply the doubled middle terms, and the new calculation weights Rvi directly, so nothing in the calculation needs it any more. It is a public property, though, and other code could be reading it. I leave it declared and filled on every bar, and say so in the comments, which would otherwise still claim that the signal line depends on it.

The new input follows Period in declaration order and takes the same maximum of 9999. Each bar costs one pass over the signal window, which is trivial at 4 and grows linearly with the length. The name shown to the user should sit clearly beside Periods, and the description needs a short paragraph on the default, the effect of larger values and the handling of values below one.

A test should pin the default first: on the same prices, a length of 4 and a length of 0 should both match the 1-2-2-1 result on every bar, including the first three. After that, an odd and an even length other than four, such as 3 and 6, should be checked against hand-computed weights, and a length of 1 should equal Rvi. Rvi itself should be identical whatever the signal length is, since only the signal line reads the new input.

@@ -3,9 +3,10 @@
  * and low prices. OnInitialize creates the four price series. OnCalculate runs once per index and
  * first derives close minus open and high minus low. It smooths each difference with a 1-2-2-1
  * weighted average, then divides the Period-length sum of the first by the Period-length sum of
- * the second. The signal line applies the same 1-2-2-1 weighting to the oscillator itself, reading
- * its earlier values through All.Ref, so each call relies on what earlier calls stored in the
- * intermediate series.
+ * the second. The signal line averages the oscillator itself over SignalPeriod bars, with weights
+ * that rise to the middle of the window and fall again. At the default length of 4 that is the same
+ * 1-2-2-1 weighting. Earlier values are read through All.Ref, so each call relies on what earlier
+ * calls stored in the oscillator and the intermediate series.
  */
 using SolnoTix.Algo;
 using SolnoTix.Algo.Attributes;
@@ -42,6 +43,10 @@
 Implementation
 
 The Periods input has been parameterized to allow the user full customization of this indicator.
+
+The Signal Periods input sets how many bars of the RVI are averaged into the RVI Signal Line. The weights rise evenly to the middle of that window and fall evenly after it, so the default of 4 weights the bars 1, 2, 2 and 1.
+
+A larger value gives a slower signal line, and a value of 1 makes the signal line equal to the RVI. A value below 1 is treated as the default of 4.
     ")]
     public class EhlersRelativeVigorIndexIndicator : Indicator
     {
@@ -54,6 +59,13 @@
 
         [Parameter("Periods", ParameterType.Integer, DefaultValue = 10, MaxValue = 9999)]
         public int Period { get; set; }
+
+        // Signal line length used by default and whenever SignalPeriod is below 1, as it is when
+        // code creates the indicator without setting it. It gives the weights 1, 2, 2 and 1.
+        private const int DefaultSignalPeriod = 4;
+
+        [Parameter("Signal Periods", ParameterType.Integer, DefaultValue = DefaultSignalPeriod, MaxValue = 9999)]
+        public int SignalPeriod { get; set; }
 
         [Output("(RVI)", Color = OutputColor.Blue, Thickness = 1, Style = LineStyle.Dash)]
         public IIndicatorDataSeries Rvi { get; set; }
@@ -68,6 +80,8 @@
         public IIndicatorDataSeries DiffHL { get; set; }
         public IIndicatorDataSeries Value1 { get; set; }
         public IIndicatorDataSeries Value2 { get; set; }
+        // Rvi doubled. It is filled on every bar for code that reads it, but no later step in
+        // OnCalculate depends on it.
         public IIndicatorDataSeries Rvi2 { get; set; }
 
         protected override void OnInitialize()
@@ -79,9 +93,9 @@
         }
 
         // Value1 and Value2 weight offsets 0, -1, -2 and -3 by 1, 2, 2 and 1, then divide by 6.
-        // With DiffCO values 1, 2, 3 and 4 at those offsets, Value1 is (1+4+6+4)/6 = 2.5. Rvi2
-        // stores Rvi doubled, so the signal line can read the doubled middle terms and apply the
-        // same 1-2-2-1 weights to Rvi.
+        // With DiffCO values 1, 2, 3 and 4 at those offsets, Value1 is (1+4+6+4)/6 = 2.5. These
+        // two always span four bars. Only the signal line has a variable length, which comes from
+        // SignalPeriod and is applied in SmoothRvi.
         protected override void OnCalculate(int index)
         {
             // Calculate Diff Close Open
@@ -103,7 +117,27 @@
             // Calculate Rvi2
             Rvi2[index] = Rvi[index] * 2;
             // Calculate Rvi Signal Line
-            RviSignalLine[index] = (Rvi[index] + All.Ref(Rvi2, index, -1) + All.Ref(Rvi2, index, -2) + All.Ref(Rvi, index, -3)) / 6;
+            int signalLength = SignalPeriod < 1 ? DefaultSignalPeriod : SignalPeriod;
+            RviSignalLine[index] = SmoothRvi(index, signalLength);
+        }
+
+        // Weighted average of the length values of Rvi that end at index. Each weight is the bar's
+        // position counted from the nearer end of the window: 1-2-1 for a length of 3, 1-2-2-1 for
+        // 4 and 1-2-3-3-2-1 for 6. A length of 1 returns Rvi itself.
+        private double SmoothRvi(int index, int length)
+        {
+            // The current bar is an end of the window, so its weight is always 1
+            double weightedSum = Rvi[index];
+            int weightTotal = 1;
+            for (int offset = 1; offset < length; offset++)
+            {
+                int fromNewest = offset + 1;
+                int fromOldest = length - offset;
+                int weight = fromNewest < fromOldest ? fromNewest : fromOldest;
+                weightedSum += weight * All.Ref(Rvi, index, -offset);
+                weightTotal += weight;
+            }
+            return weightedSum / weightTotal;
         }
     }
 }
